In the main window's saved searches list, a search can only be started by double-click or Enter and removed with Delete. Right-clicking an entry should offer both actions as menu commands for that entry, so mouse users can find them. Existing mouse and key handling must stay.

The list m_savedSearchList is built with a DoubleClick handler that passes SelectedItem to runSavedSearch, and according to the comment above it Enter runs the entry and Delete removes it. None of this covers the right mouse button, so deleting with the mouse alone is not possible in the list, and someone who does not know the keys finds no command for it.

I want a small popup menu with two items, one for starting and one for deleting, both calling the same runSavedSearch and deleteSavedSearch with the same cast of SelectedItem. That keeps one behaviour per action, whichever way it is triggered. Adding buttons beside the list would cost space for something that only matters for one entry at a time. I build the menu in a helper next to addRibbonGroup, so the initialize method only decides when it opens. The items are created through barManager1, so the menu gets that manager too, and passing components ties its disposal to the form.

The subtle part is the selection. A right-click probably does not move the selection in a ListBoxControl by itself, so a menu acting on SelectedItem could delete a different search from the one under the mouse. The handler therefore asks IndexFromPoint for the row and selects it before showing the menu. With the first entry selected, a right-click on the third starts or deletes nothing today; afterwards the index is 2, the third entry becomes selected, and the delete command applies to it. A right-click on the empty area below the last entry gives a negative index, so no menu opens and the selection stays as it is. A left-click returns early as well, which leaves double-click alone.

Whether deleteSavedSearch asks for confirmation still has to be checked, but the menu behaves like the Delete key either way. FormCommander is also constructed by the tests, so a test should pin down that a right-click on an unselected row selects that row, and that one on the empty area changes nothing.

@@ -62,6 +62,19 @@
             return group;
         }
 
+        /// <summary>Context menu of the saved searches list: runs or deletes the selected search.</summary>
+        private PopupMenu createSavedSearchMenu()
+        {
+            BarButtonItem runItem = new BarButtonItem(barManager1, "Suche starten");
+            runItem.ItemClick += (s, e) => runSavedSearch(m_savedSearchList.SelectedItem as SavedSearchSettings);
+            BarButtonItem deleteItem = new BarButtonItem(barManager1, "Suche löschen");
+            deleteItem.ItemClick += (s, e) => deleteSavedSearch(m_savedSearchList.SelectedItem as SavedSearchSettings);
+            PopupMenu menu = new PopupMenu(components) { Manager = barManager1 };
+            menu.ItemLinks.Add(runItem);
+            menu.ItemLinks.Add(deleteItem);
+            return menu;
+        }
+
         /// <summary>The repository entry selected in the active explorer; null if there is none.</summary>
         private ELORepositoryNode selectedRepositoryNode
         {
@@ -136,6 +149,16 @@
             // IntegralHeight false lets the list use the panel's full height instead of shrinking
             // to whole rows; DisplayMember shows each entry's Name.
             m_savedSearchList = new ListBoxControl { Dock = DockStyle.Fill, DisplayMember = "Name", IntegralHeight = false };
+            // A right-click first selects the entry under the mouse, so the menu acts on that one.
+            PopupMenu savedSearchMenu = createSavedSearchMenu();
+            m_savedSearchList.MouseUp += (s, e) =>
+            {
+                int index = m_savedSearchList.IndexFromPoint(e.Location);
+                if (e.Button != MouseButtons.Right || index < 0)
+                    return;
+                m_savedSearchList.SelectedIndex = index;
+                savedSearchMenu.ShowPopup(Cursor.Position);
+            };
             // Double-click and Enter both run the selected entry, and Delete removes it; the
             // selection is cast to SavedSearchSettings with as.
             m_savedSearchList.DoubleClick += (s, e) => runSavedSearch(m_savedSearchList.SelectedItem as SavedSearchSettings);
